A level can end both ways at once. If the bus crashes shortly after finishing, or is hit again while the failed dialog is still pending, the crash sound plays again and another dialog is scheduled. A finished level can then show as failed. Only the first outcome should count.

OnComplete and Failed both defer their dialog with Invoke: 2 seconds for Complete and 1.5 seconds for OnFailed. During that delay time keeps running and the level keeps playing. Nothing in this class records that the level has already ended. Each call plays its effects and schedules its dialog no matter what happened before. The program calls OnComplete from the bus controls and Failed from the game logic, so a finish and a collision can easily overlap.

Take OnComplete at t=0, so Complete is due at 2.0. If the bus crashes at 0.3, Failed plays the crash sound and schedules OnFailed for 1.8. OnFailed then runs first, shows LevelFailed and freezes time. The player has finished the level but sees it as failed, and UnlockLevels is never raised. If the crash comes at 1.0 instead, OnFailed is due at 2.5. Complete runs at 2.0 and freezes time, leaving the failed dialog pending, but the crash sound has already played over the finish. Two quick hits cause a similar problem: each plays CrashSound and queues its own OnFailed.

The fix is a single flag that the first of the two entry points sets. Later calls to either entry point return straight away. With the flag, the 0.3 case ignores the crash entirely, and Complete shows the level complete dialog and unlocks the next level as usual. A second hit no longer plays a second crash sound. I prefer this to calling CancelInvoke in the other method. Cancelling would still let the later event override the earlier one, and it would leave the sound problem in Failed. The check in Failed has to come before the PlayOneShot, because the sound is the part that is not deferred.

The flag needs no reset. Every way out of the level reloads a scene, and that creates a fresh controller. Pausing during the delay does not touch the flag, so the pending dialog still appears after resume. A test should call OnComplete and then Failed within 0.5 seconds and check that only LevelComplete becomes active. It should also call Failed twice and check that OnFailed is scheduled once.

@@ -99,8 +99,16 @@
                 break;
         }
     }
+    // Set by the first of OnComplete or Failed. A level ends only once, so a crash during the
+    // finish delay, or another hit while the failed dialog is pending, is ignored.
+    bool levelEnded;
     public void OnComplete()
     {
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
         // Invoke runs on scaled time, so the 2 second delay only passes while timeScale is above
         // 0.
         Invoke("Complete", 2f);
@@ -126,7 +134,12 @@
         Time.timeScale = 0.0f;           
     }
     public void Failed()
-    {        
+    {
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
         Camera.main.GetComponent<AudioSource>().PlayOneShot(CrashSound);        
         Invoke("OnFailed", 1.5f);
     }
